When a guest moves their data to a login account, only a result of 0 has any effect, and then only by logging out if the settings screen exists. Any other result, or a failed request, passes in silence, so the caller cannot tell the player anything. Let whoever opens the transfer optionally learn whether it completed. Existing calls without arguments must behave as they do today.

OpenGuestTransfer hands the web view two handlers and returns nothing, so the outcome stays inside this class. The success handler parses message.Result as an integer and acts only on 0, logging out through SSetting._this when that is not null. The failure handler has an empty body. So a refused transfer, a failed request and a completed one without a settings screen all look the same from outside: nothing happens. The settings code calls OpenGuestTransfer with no arguments, and it is probably the place that would want to show a message.

I want the caller to hand over an optional System.Action of bool, defaulting to null, so the existing call still compiles and still asks for nothing. A bool is enough, because the question is whether the transfer completed. The less obvious part is that the success response does not mean completion: the present check against 0 already treats other numbers differently. The value reported there therefore has to be iResult == 0, not a flat true. I write System.Action in full, which keeps the change free of a new using directive and of name clashes between System and UnityEngine.

The callback could live in a field that both handlers read, which would leave their signatures alone. But WebManager is a single shared instance, and a second request opened before the first is answered would overwrite the first caller's callback. Capturing it in small lambdas at the OpenDataTransfer call ties each answer to the request that caused it and leaves nothing to clear afterwards. The handlers then take the callback as a second argument, and the lambdas still accept one SPGResult as the web view expects.

With Result "0" and a settings screen present, the handler logs out today and tells nobody; afterwards it logs out in the same way and then reports true. With Result "1" it parses the number and stops today; afterwards it still skips the log out but reports false. A failed request goes from doing nothing to reporting false. I report after the log out so that a faulty callback cannot prevent it. The price is that a caller's screen may already be closing when true arrives, which whoever passes a callback still has to check. A non-numeric Result makes int.Parse throw as it does now, so no report follows; I leave that behaviour alone and say so in the comment.

A test should pin down that 0 reports true exactly once, that 0 reports true even when SSetting._this is null, and that a non-zero number and the failure path each report false once. It should also cover the call without an argument on all of these paths, expecting no exception from the missing callback and the same log out on 0. Two overlapping requests with different callbacks are worth a case too, each answer reaching its own caller.

@@ -392,7 +392,11 @@
 	/// <summary>
 	/// 게스트 > 로그인 계정 벡업
 	/// </summary>
-	public void OpenGuestTransfer()
+	/// <param name='onFinished'>
+	/// Optional. Gets true when the transfer completed, false when it was refused or the request
+	/// failed.
+	/// </param>
+	public void OpenGuestTransfer(System.Action<bool> onFinished = null)
 	{
 		EntityInfo	entityInfo		= new EntityInfo();
 		int	iWeb = PlayerPrefs.GetInt("USERTYPE");
@@ -403,7 +407,10 @@
 		entityInfo.userID			= eType == LoginNet.E_USERTYPE.GUEST ? 
 			PlayerPrefs.GetString("ID_GUEST") : PlayerPrefs.GetString("ID"); 							//ID
 		
-		SpotGamer.WebView.instance.OpenDataTransfer(entityInfo, OnResponseDataTransferSuccess, OnResponseDataTransferFail);
+		// Each request carries its own callback, so overlapping requests cannot mix them up.
+		SpotGamer.WebView.instance.OpenDataTransfer(entityInfo, 
+			message => OnResponseDataTransferSuccess(message, onFinished), 
+			message => OnResponseDataTransferFail(message, onFinished));
 	}
 	
 	/// <summary>
@@ -412,10 +419,13 @@
 	/// <param name='message'>
 	/// Message.
 	/// </param>
-	void OnResponseDataTransferSuccess(SPGResult message)
-	{
-		// Throws if Result is not numeric; only 0 logs out, and only when the settings screen
-		// exists.
+	/// <param name='onFinished'>
+	/// Gets true only for result 0. May be null.
+	/// </param>
+	void OnResponseDataTransferSuccess(SPGResult message, System.Action<bool> onFinished)
+	{
+		// Throws if Result is not numeric, and onFinished is then not called; only 0 logs out, and
+		// only when the settings screen exists.
 		int	iResult = int.Parse(message.Result);
 		if (iResult == 0)
 		{
@@ -424,6 +434,11 @@
 				SSetting._this.LogOut(true);
 			}
 		}
+		
+		if (onFinished != null)
+		{
+			onFinished(iResult == 0);
+		}
 	}
 	
 	/// <summary>
@@ -432,8 +447,14 @@
 	/// <param name='message'>
 	/// Message.
 	/// </param>
-	void OnResponseDataTransferFail(SPGResult message)
-	{
-		
+	/// <param name='onFinished'>
+	/// Gets false. May be null.
+	/// </param>
+	void OnResponseDataTransferFail(SPGResult message, System.Action<bool> onFinished)
+	{
+		if (onFinished != null)
+		{
+			onFinished(false);
+		}
 	}
 }
